The content tests can only read assets from the single Assets file. The Load helper always passes "Assets" as the file name. Other content files are written with bare File.WriteAllText calls that repeat the directory and ".xml" handling. Nothing checks two things: that an asset name is looked up within its own file rather than across every file, and that a reference in one file can point into another. Tests should be able to write and load any named content file. Those two per-file behaviours, including caching and the not-found message, should be covered.

Today the test class writes one content file, Assets.xml, in its constructor and routes the loads of every test but MissingOrEmptyFileIsAClearError through a private Load<T>(name, newInstance). That helper hard-codes "Assets" as the first argument to _content.Load. So every load that goes through that helper comes from that one file. Two tests already write content files, but they build the path by hand with Path.Combine(_dir, "...xml"). FileIsReadOnceUntilUnload rewrites Assets.xml that way, and MissingOrEmptyFileIsAClearError writes Empty.xml that way. The second of those loads outside Run altogether, which only works because it fails before any texture is created.

The missing capability is a way for a test to say "load this asset from that file". The XmlContentManager API already takes a file name. The reference elements in the XML carry a FileName attribute, so the manager is clearly meant to hold several files at once. None of that is exercised beyond FileName='Assets', which points back at the file being read. An asset name that exists in two files, or a reference that crosses files, is never tried. If the manager keyed its cache on the asset name alone, every test here would still pass.

The smallest way to open this up is to give the Load helper a file-taking overload. That overload does the Run wrapping. The existing two-argument form forwards to it with "Assets", so every current call keeps compiling and behaving the same. The signatures do not collide. Load<T>("Walk", true) still binds to (string, bool). A two-string call binds to (string, string, bool) because a string cannot convert to bool.

Writing files gets a matching helper that takes a bare content file name and writes "<name>.xml" into _dir. The constructor, the FPS rewrite and the empty file all switch to it, so there is one place that knows how a file name maps to a path. I considered writing the second file in the constructor next to Assets.xml. That would make every test read it, and a test should only pay for the files it uses. Writing it inside the new test keeps it local, and the per-test temp directory already isolates it.

The new test writes an Extra file holding its own Walk and a ParticleEffectReference named Borrowed. Extra's Walk uses a 32x16 texture, FPS 30 and 16x16 cells, so it should have 2 frames. The Walk in Assets has 64x16 and FPS 10, which gives 4 frames. Loading "Walk" and then ("Extra", "Walk") must give two different objects with those frame counts and rates. Reloading each must return the cached instance of that same file. If the cache were keyed by name only, the second load would hand back the Assets Walk with 4 frames and FPS 10, and the test catches exactly that.

Borrowed refers to FileName='Assets' AssetName='Sparks'. Resolving it should make the manager read Assets.xml on behalf of Extra. The result should match what ParticleEffectsLoadWithReferencesAndRadians already pins for Sparks: InitialAngle.Min of PiOver2, and an animation with 4 frames taken from the 64x16 Walk texture. I load Borrowed before anything from Assets has been touched in that section of the test. That is not strictly needed, since the cache is probably per file anyway, but the order makes the cross-file read meaningful.

Lookups must also stay inside the named file. Posed exists only in Assets, so asking Extra for it must fail with "Asset 'Posed' not found in content file 'Extra'". That is the same message format the existing not-found checks use, with the file name filled in. Since this load goes through the Run-wrapping helper, the message is read from InnerException, as LoadsCachesRenewsAndUnloadsNamedAssets already does.

Unload should clear every file, not only Assets. After Unload, rewriting Extra with FPS 40 and loading its Walk again should report 40. That extends FileIsReadOnceUntilUnload, which so far only shows the rule for Assets, to a second file. Before the Unload I rewrite Extra and check that it still reports 30. That shows the per-file read cache holds for Extra as it does for Assets. The rewrite uses Replace on the same string I wrote, so I keep that XML in a local.

Some edge cases are deliberately left alone. The missing-file check keeps calling _content.Load directly inside Record.Exception within Run, because it wants the exception unwrapped. The empty-file load stays off the GPU thread as before. Only the way Empty.xml is written changes, and the file contents and path are identical. The header comment said the constructor writes Assets.xml and Dispose removes the directory. It now also says tests may write further files beside it, which stays true because Dispose deletes the whole directory recursively.

Nothing outside the test class depends on these private helpers. Existing assertions are unchanged: the constant Xml, its assets and every current check stay as they are. The only behaviour added is the new fact. A test of this kind should pin four things: lookup by file and name, a separate cache entry per file, a reference that crosses files, and Unload covering all loaded files.

@@ -1,8 +1,9 @@
 /*
  * Loads assets from a temporary XML content file through XmlContentManager and checks caching,
  * unloading, error messages and how each asset kind is built from its XML. The constructor writes
- * Assets.xml into a fresh temp directory, and Dispose deletes that directory. TextureContent
- * answers texture loads with blank textures sized from the name. Every load goes through Load,
+ * Assets.xml into a fresh temp directory, tests may write further content files beside it with
+ * WriteContent, and Dispose deletes that directory. TextureContent answers texture loads with
+ * blank textures sized from the name. Every load goes through Load, from Assets unless a file is named,
  * which runs it on the shared GPU thread, because creating textures needs the device. The "GPU"
  * collection shares one GpuFixture with GpuTests, and xUnit does not run tests in the same
  * collection in parallel.
@@ -79,7 +80,7 @@
 		public ContentTests(GpuFixture gpu)
 		{
 			_gpu = gpu;
-			File.WriteAllText(Path.Combine(_dir, "Assets.xml"), Xml);
+			WriteContent("Assets", Xml);
 			// Every asset kind that appears in the XML above has its asset type passed here.
 			_content = new XmlContentManager(new TextureContent(gpu.Device, _dir), typeof(Assets.AnimationAsset),
 				typeof(Assets.GameVisualAsset), typeof(Assets.StoryboardAsset), typeof(Assets.BasicParticleEffectAsset),
@@ -89,15 +90,23 @@
 		public void Dispose() { Directory.Delete(_dir, true); }
 
 		/// <summary>
+		/// Writes the content file that loads know as <paramref name="file"/>, replacing any
+		/// earlier one of that name in the test directory.
+		/// </summary>
+		void WriteContent(string file, string xml) { File.WriteAllText(Path.Combine(_dir, file + ".xml"), xml); }
+
+		/// <summary>
 		/// Run rethrows any failure wrapped in an AggregateException, which is why a loading
 		/// error's own message is read from InnerException.
 		/// </summary>
-		T Load<T>(string name, bool newInstance = false)
+		T Load<T>(string file, string name, bool newInstance = false)
 		{
 			T result = default(T);
-			_gpu.Run(() => result = _content.Load<T>("Assets", name, newInstance));
+			_gpu.Run(() => result = _content.Load<T>(file, name, newInstance));
 			return result;
 		}
+
+		T Load<T>(string name, bool newInstance = false) { return Load<T>("Assets", name, newInstance); }
 
 		[Fact]
 		public void LoadsCachesRenewsAndUnloadsNamedAssets()
@@ -121,7 +130,7 @@
 			// Once read, the file stays cached: even a newInstance load after the rewrite still
 			// sees FPS 10. Only after Unload is the file read again, giving 20.
 			Load<Animation>("Walk");
-			File.WriteAllText(Path.Combine(_dir, "Assets.xml"), Xml.Replace("<FPS>10", "<FPS>20"));
+			WriteContent("Assets", Xml.Replace("<FPS>10", "<FPS>20"));
 			Assert.Equal(10, Load<Animation>("Walk", true).FPS, 3);
 			_content.Unload();
 			Assert.Equal(20, Load<Animation>("Walk").FPS, 3);
@@ -137,9 +146,43 @@
 			_gpu.Run(() => e = Record.Exception(() => _content.Load<Animation>("Missing", "Walk")));
 			Assert.IsType<FileNotFoundException>(e);
 			Assert.False(File.Exists(Path.Combine(_dir, "Missing.xml")));
-			File.WriteAllText(Path.Combine(_dir, "Empty.xml"), "");
+			WriteContent("Empty", "");
 			e = Record.Exception(() => _content.Load<Animation>("Empty", "Walk"));
 			Assert.Contains("Asset 'Walk' not found in content file 'Empty'", e.Message);
+		}
+
+		[Fact]
+		public void AssetsAreLookedUpPerFileAndReferencesCrossFiles()
+		{
+			// Extra has its own Walk that shares only its name with the one in Assets: its 32x16
+			// texture gives 2 frames and its FPS is 30. Each file caches its own instance. Borrowed
+			// in Extra refers to Sparks in Assets, so Assets is read to resolve it.
+			var extra = @"<Content xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>
+<Asset xsi:type='Animation' Name='Walk'><TextureAssetName>32x16</TextureAssetName><FPS>30</FPS><TextureIndexer Width='16' Height='16'/></Asset>
+<Asset xsi:type='ParticleEffectReference' Name='Borrowed' FileName='Assets' AssetName='Sparks'/>
+</Content>";
+			WriteContent("Extra", extra);
+			var borrowed = Load<BasicParticleEffect>("Extra", "Borrowed");
+			Assert.Equal(MathHelper.PiOver2, borrowed.InitialAngle.Min, 4);
+			Assert.Equal(4, borrowed.Animation.Frames.Length);
+
+			var walk = Load<Animation>("Walk");
+			var extraWalk = Load<Animation>("Extra", "Walk");
+			Assert.NotSame(walk, extraWalk);
+			Assert.Equal(2, extraWalk.Frames.Length);
+			Assert.Equal(30, extraWalk.FPS, 3);
+			Assert.Equal(10, Load<Animation>("Walk").FPS, 3);
+			Assert.Same(extraWalk, Load<Animation>("Extra", "Walk"));
+
+			// A name is only looked up in the file it is asked for.
+			var e = Assert.ThrowsAny<Exception>(() => Load<Animation>("Extra", "Posed"));
+			Assert.Contains("Asset 'Posed' not found in content file 'Extra'", e.InnerException.Message);
+
+			// Extra stays read once too, and Unload lets its rewrite through.
+			WriteContent("Extra", extra.Replace("<FPS>30", "<FPS>40"));
+			Assert.Equal(30, Load<Animation>("Extra", "Walk", true).FPS, 3);
+			_content.Unload();
+			Assert.Equal(40, Load<Animation>("Extra", "Walk").FPS, 3);
 		}
 
 		[Fact]
